The nickname check and the chat filter each repeat the same block: start the list-building coroutine, take the loading scope, step the coroutine to completion while yielding, then release the scope. The chat filter does this twice, once for the English list and once for the local list, and it also builds the banned-words resource key with the same format string twice. Any change to how a list is loaded or keyed has to be made in three or two places and kept in step. These should live in one place each, and callers must see exactly the same behaviour as today.

Today `CheckNickAsync` and `CheckChatAsync` drive `InitializeAsync` themselves. Each creates the enumerator, enters `using (Loading.LoadingScope.Lock())`, loops `while (enumerator.MoveNext())` with a `yield return null` in the body, and only then reads `table[text]`. That block appears once in the nickname check and twice in the chat check, word for word apart from the key and the `_isHeader` flag. The chat check also writes `string.Format("Banwords/{0}.csv", StringTable.GetLanguageCode(...))` twice, once with `Language.English` and once with `DraveLioDK.Language`. Nothing about these copies is wrong today. The problem is that they are copies. If the loading scope, the key layout or the stepping ever changes, it has to be changed identically in every spot.

My plan is to put the scoped stepping into one private iterator that takes the key and the header flag. It creates the `InitializeAsync` enumerator, takes the loading scope, and yields null once for every step that returns true. I will also add a small private method that turns a `Language` into the banned-words key. The three call sites then just step the new iterator and read the table. The English and local branches of the chat check each shrink to a key lookup, a stepping loop and a `Filter1` call.

The code suggests a neater option: have callers `yield return` the nested enumerator and let Unity run it. I am deliberately not doing that. The synchronous `CheckChat(string)` overload runs `CheckChatAsync` with a bare `MoveNext` loop and ignores what is yielded, so a yielded enumerator would never run there. The list would never load, and `table[text]` would throw for an uncached key. Several UI pieces depend on that overload returning filtered text immediately, so nothing may be handed to the scheduler. Every level has to be stepped by hand, and that is why each call site keeps its own short `MoveNext` loop.

A second option is to fold the two chat branches into a loop over a list of languages. That would read `DraveLioDK.Language` before the English list has loaded, not after, which moves the moment the language is sampled. Keeping two explicit branches with the shared helpers avoids that subtle change, and it is just as short.

The timing has to stay exactly the same, and I believe it does. Take an uncached list that spans two time slices. `InitializeAsync` yields once when a batch runs past 1/30 s, then yields once more before `UpdateFailure`, and the third `MoveNext` returns false. Today the chat coroutine yields twice for that list. With the helper, the helper yields twice, and the caller's loop yields once for each of those, so it is still twice. Now take a key that is already in `table`. `InitializeAsync` hits `yield break` at once, so there are no yields, and the loading scope is taken and released within the same step, both today and afterwards. The scope is taken on the same `MoveNext` that reaches the call site and released on the one where the inner coroutine finishes. That matches the current `using` block.

The header handling is untouched. The nickname list still passes `_isHeader: true` and the banned-words lists still pass false. The English list is still applied first, and the local list is applied only when `DraveLioDK.Language != Language.English`. The callbacks receive the same values. The key strings come out identical, because the new method uses the same format and the same `StringTable.GetLanguageCode` call. The file's header comment says the checks drive the coroutine inside a loading scope, and that stays true because the helper is where the scope is now taken. So no comment needs rewriting. I will only document the new iterator.

The public signatures stay as they are: both `CheckNick` and the two `CheckChat` overloads. Callers that pass a `MonoBehaviour` and a callback, or call the string-returning overload, keep compiling and get the same results. The helpers are private.

A test should pin down three things. First, with an uncached key, the string overload of `CheckChat` returns the filtered text without any frame passing. Second, the coroutine form yields the same number of times as `InitializeAsync` does for that list. Third, with the language set to English, only the English list is loaded and applied. With another language, both are applied in order, so a word banned only in the local list is still masked after the English pass.

@@ -74,6 +74,27 @@
 		table[_key] = _trie;
 	}
 
+	/// <summary>
+	/// Drives InitializeAsync for _key inside a loading scope, yielding once for each step the
+	/// build takes. When it finishes, table holds the trie for _key.
+	/// </summary>
+	private static IEnumerator LoadAsync(string _key, bool _isHeader)
+	{
+		IEnumerator enumerator = InitializeAsync(_key, _isHeader);
+		using (Loading.LoadingScope.Lock())
+		{
+			while (enumerator.MoveNext())
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private static string GetBanwordKey(Language _language)
+	{
+		return string.Format("Banwords/{0}.csv", StringTable.GetLanguageCode(_language));
+	}
+
 	public static Coroutine CheckNick(MonoBehaviour _target, string _text, Action<bool> _onCallback)
 	{
 		return _target.StartCoroutine(CheckNickAsync(_text, _onCallback));
@@ -82,13 +103,10 @@
 	private static IEnumerator CheckNickAsync(string _text, Action<bool> _onCallback)
 	{
 		string text = "Profanity/id.csv";
-		IEnumerator enumerator = InitializeAsync(text, _isHeader: true);
-		using (Loading.LoadingScope.Lock())
+		IEnumerator enumerator = LoadAsync(text, _isHeader: true);
+		while (enumerator.MoveNext())
 		{
-			while (enumerator.MoveNext())
-			{
-				yield return null;
-			}
+			yield return null;
 		}
 		if (_onCallback != null)
 		{
@@ -125,26 +143,20 @@
 	{
 		// The English list is always applied; the local list is added on top only when the
 		// language differs, so neither is run twice.
-		string text = string.Format("Banwords/{0}.csv", StringTable.GetLanguageCode(Language.English));
-		IEnumerator enumerator = InitializeAsync(text, _isHeader: false);
-		using (Loading.LoadingScope.Lock())
+		string text = GetBanwordKey(Language.English);
+		IEnumerator enumerator = LoadAsync(text, _isHeader: false);
+		while (enumerator.MoveNext())
 		{
-			while (enumerator.MoveNext())
-			{
-				yield return null;
-			}
+			yield return null;
 		}
 		_text = table[text].Filter1(_text);
 		if (DraveLioDK.Language != Language.English)
 		{
-			text = string.Format("Banwords/{0}.csv", StringTable.GetLanguageCode(DraveLioDK.Language));
-			enumerator = InitializeAsync(text, _isHeader: false);
-			using (Loading.LoadingScope.Lock())
+			text = GetBanwordKey(DraveLioDK.Language);
+			enumerator = LoadAsync(text, _isHeader: false);
+			while (enumerator.MoveNext())
 			{
-				while (enumerator.MoveNext())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			_text = table[text].Filter1(_text);
 		}
